Save opens the real save file and writes straight into it, so an exception in a subclass or a crash halfway through destroys the player's only copy, and the next Load simply returns false. A failed or interrupted save must leave the previous one usable. Keep the previous save beside the live file. When the live file exists but is empty, broken or rejected by validation, Load should restore the previous save, return true and report it through a public LoadedFromBackup property. A missing live file must still return false, and the JSON layout must not change.

The weak point is the first thing Save does. It builds a StreamWriter directly on FullPath, and that constructor truncates the existing file before a single character of the new document exists. From then until the writer closes, the only copy of the player's data is a half-written one. Serialize is abstract, so code I do not control runs inside that window, and the summary says that exceptions are not caught. A subclass that throws therefore costs the user the old save as well as the new one.

A concrete case makes it plain. Say the file holds {"Meta":{"Version":3},"Body":{"Gold":50}} and the game saves again with Gold at 80, but Serialize throws after writing the opening of its object. Under the present lines the old text is already gone, and the using block closes whatever had been written. As far as I know Newtonsoft also completes open objects on close by default, so the remains may even parse as a legal document with an almost empty Body, which is worse than an obvious failure. With the new lines the exception still reaches the caller, but the file at FullPath still says Gold 50, because only the temporary file was touched.

The load side has nothing to fall back on. If the live file is cut off inside Body, such as {"Meta":{"Version":3},"Body":{"Go, the catch logs the exception and returns false, and because the meta block was valid it keeps version 3 and whatever the subclass had filled in. An empty file returns false earlier, with Version at -1. In both cases an intact copy of the previous save would be exactly what the player wants, and none is kept today.

So I want two things that belong together: a save that never exposes a partial live file, and a load that can use the previous save. Save becomes two steps. WriteDocument puts the complete document into a temporary file next to the live one, and ReplaceLiveFile then copies the current live file to the backup and puts the temporary file in its place. The document itself is produced by the same writer calls in the same order, so the stored format does not move.

I considered serializing into a string first and then writing that string to FullPath. That handles a throwing subclass, but a process killed during the final write still leaves a truncated file, and on phones being killed at an awkward moment is ordinary. A separate file followed by a swap covers both. For the same reason I open the FileStream myself and call Flush(true) before closing, so that the contents should be on disk before the swap refers to them. StreamWriter over a stream uses the same default UTF-8 encoding without a byte order mark as StreamWriter over a path, so the bytes stay the same.

The order inside the swap matters. File.Replace can make the backup itself if given a third path, but some runtimes probably do that as two renames, with a moment in between when no live file exists. I prefer File.Copy to the backup followed by File.Replace with null. If the copy is interrupted, the backup is bad but the live file is whole. If the replace is interrupted, the backup is whole. The price is one additional copy per save, which for a JSON save file is cheap.

That argument has one hole: the live file may already be damaged. Suppose Load has just recovered from the backup and the game saves again. Copying the broken live file over the good backup and then dying before the replace would leave both files useless. So Load remembers in liveFileDamaged that the live file was unusable, and the next save skips the copy in that case. Once a good document is in place the flag clears and the usual rotation resumes.

A missing live file needs its own decision. Today it returns false without MakeDefault, and other code may well delete the file to reset progress. If Load reached for the backup then, a deleted save would come back to life, so the existence check stays ahead of everything and its outcome is unchanged. The same thinking applies to saving. When there is no live file, a leftover backup belongs to an older, removed game, so ReplaceLiveFile deletes it before moving the new document in. Otherwise later damage could resurrect progress that the player had wiped.

In Load, the parsing moves into ReadDocument, which takes a path and otherwise keeps its steps: the empty check, the meta block, the body, the closing brace, Validate and the catch. Load calls it for FullPath and, if that fails and a backup exists, once more for the backup. For the cut-off example above with the Gold 50 document as backup, the present lines give false with version 3, while the new lines log the exception, warn, return true with Gold 50 restored and set LoadedFromBackup. For an empty live file with the same backup the result is also true instead of false.

Between the two attempts the object has to be cleaned. A failed body may have filled half of a subclass, and a Deserialize that appends to a list would then mix two saves. I call ResetMetaData and MakeDefault before the second attempt. MakeDefault is already what the catch uses to restore defaults, so it is the natural choice, though I should check that the subclasses clear their collections there. The comment on Deserialize now says that it can run twice in one Load.

When there is no backup, the outcome of a failed load is the one we have now: false, with the metadata and partial data left as the catch leaves them. Existing installations are in that state until their next save, so nothing shifts for them. When both files fail, the result is false and the metadata describes the backup attempt, which the comment on MetaData should admit.

I also want to keep access failures apart from damage. Reading the text happens outside the try block, so a locked or forbidden file throws to the caller today. It still does, and Load never reaches the backup in that case. That seems right, because a file that is locked for a moment is not broken, and quietly handing back older data would make the following save overwrite newer progress.

LoadedFromBackup is public because the game may want to tell the player that the most recent progress was lost, and a plain true from Load cannot say so. It resets at the start of each Load and only becomes true when the second attempt succeeds. I mark it JsonIgnore, since a subclass could conceivably hand itself to a serializer, and the flag must not leak into the stored body. The suffixes .tmp and .bak are appended to FullPath, so both files sit in the same directory, which the swap needs. Whether anything enumerates that directory still has to be checked.

Tests should use a small subclass in a temporary directory. One makes Serialize throw and asserts that the live text is identical afterwards. One saves twice, truncates the live file, and expects the first save's values, a true result and LoadedFromBackup set; saving again from there must leave the backup untouched and the live file readable. One deletes the live file and expects false with version -1 although a backup exists, then saves and expects the stale backup to be gone. A final one makes Validate throw on the live data only and expects the backup. File.Replace also deserves a run on each target platform.

@@ -8,6 +8,10 @@
 
 /// <summary>
 /// Json형식을 저장하는 로컬 스토리지 객체
+///
+/// Save never writes into the live file directly. The document goes to a temporary file first, the
+/// current save is copied to a backup, and only then does the new document take its place. Load
+/// falls back to that backup when the live file exists but does not hold a usable document.
 /// </summary>
 public abstract class LocalJsonStorage : LocalStorage {
   public class Meta {
@@ -16,22 +20,52 @@
   }
 
   /// <summary>
-  /// Valid and Version are reset to false and -1 at the start of every Load.
+  /// Valid and Version are reset to false and -1 at the start of every Load. Afterwards they
+  /// describe the last file that was tried, which is the backup when the live file was unusable.
   /// </summary>
   public Meta MetaData        = new Meta();
   public bool UseIndentedFormat;
 
+  // Both files live next to FullPath, so that swapping them never crosses a volume.
+  private const string TEMP_SUFFIX   = ".tmp";
+  private const string BACKUP_SUFFIX = ".bak";
+
+  /// <summary>
+  /// True when the last Load succeeded with the backup. The restored data is then the save before
+  /// the one that was lost.
+  /// </summary>
+  [JsonIgnore]
+  public bool LoadedFromBackup { get; private set; }
+
+  // Set when Load found the live file unusable. The next Save must not copy it over the backup.
+  private bool liveFileDamaged;
+
+  private string TempPath   { get => FullPath + TEMP_SUFFIX; }
+  private string BackupPath { get => FullPath + BACKUP_SUFFIX; }
+
   public override int LoadedVersion { get => MetaData.Version; }
 
   /// <summary>
-  /// Writes {"Meta":{"Version":n},"Body":...} and overwrites the file each time. Exceptions are not
-  /// caught here, and a normal finish always returns true.
+  /// Writes {"Meta":{"Version":n},"Body":...} and replaces the live file once the whole document has
+  /// been written. Exceptions are not caught here. One thrown while the document is being written
+  /// leaves the live file and the backup as they were. A normal finish always returns true.
   /// </summary>
   public override bool Save() {
+    this.WriteDocument(TempPath);
+    this.ReplaceLiveFile();
+
+    return true;
+  }
+
+  /// <summary>
+  /// Writes the complete document to the given path and flushes it to disk before returning.
+  /// </summary>
+  private void WriteDocument(string path) {
     const string META_PROPERTY_NAME = "Meta";
     const string DATA_PROPERTY_NAME = "Body";
 
-    using (var streamWriter = new JsonTextWriter(new StreamWriter(FullPath))) {
+    using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+    using (var streamWriter = new JsonTextWriter(new StreamWriter(fileStream))) {
       {
         // 포매팅 레벨 설정
         streamWriter.Formatting = UseIndentedFormat
@@ -53,22 +87,75 @@
         // 그룹 블럭 종료
         streamWriter.WriteEndObject();
       }
+      // The contents must reach the disk before the file is swapped in.
+      streamWriter.Flush();
+      fileStream.Flush(true);
       streamWriter.Close();
     }
-
-    return true;
-  }
-
+  }
+
+  /// <summary>
+  /// Puts the finished temporary file in place of the live file and keeps the old live file as the
+  /// backup. The order of the steps leaves at least one complete save on disk at any moment.
+  /// </summary>
+  private void ReplaceLiveFile() {
+    if (File.Exists(FullPath) == false) {
+      // Without a live file a leftover backup belongs to a save that was removed. It must not
+      // come back later.
+      File.Delete(BackupPath);
+      File.Move(TempPath, FullPath);
+    } else {
+      // A damaged live file must not push out the backup that is still good.
+      if (this.liveFileDamaged == false) {
+        File.Copy(FullPath, BackupPath, true);
+      }
+      File.Replace(TempPath, FullPath, null);
+    }
+
+    this.liveFileDamaged = false;
+  }
+
+  /// <summary>
+  /// Restores the live file, or the backup when the live file exists but is empty, broken or
+  /// refused by Validate. A live file that cannot be opened throws and does not select the backup.
+  /// </summary>
   public override bool Load() {
     // 복원하기 전에 기본값
     this.ResetMetaData();
+    this.LoadedFromBackup = false;
+    this.liveFileDamaged  = false;
 
     // A missing file leaves MetaData at Valid=false and Version=-1, and MakeDefault is not called.
+    // The backup is ignored too, so that deleting the live file really removes the save.
     if (File.Exists(FullPath) == false) {
       return false;
     }
 
-    var fileData = File.ReadAllText(FullPath);
+    if (this.ReadDocument(FullPath)) {
+      return true;
+    }
+
+    this.liveFileDamaged = true;
+
+    if (File.Exists(BackupPath) == false) {
+      return false;
+    }
+
+    Debug.LogWarning("LocalJsonStorage.Load(): live file is unusable, trying " + BackupPath);
+
+    // The failed attempt may have filled in part of the subclass data.
+    this.ResetMetaData();
+    this.MakeDefault();
+
+    this.LoadedFromBackup = this.ReadDocument(BackupPath);
+    return this.LoadedFromBackup;
+  }
+
+  /// <summary>
+  /// Reads one complete document from the given path. Returns false when it is empty or broken.
+  /// </summary>
+  private bool ReadDocument(string path) {
+    var fileData = File.ReadAllText(path);
 
     if (fileData.IsNullOrEmpty()) {
       // 파일 데이터가 없을 때 Json데이타가 없다
@@ -76,7 +163,7 @@
     }
 
     // The file is opened a second time here, after the full-text read above.
-    using (var stream = new StreamReader(FullPath))
+    using (var stream = new StreamReader(path))
     // 절대 때문에 using을 사용한다. 빼먹지 말자.
     using (var reader = new JsonTextReader(stream)) {
       try {
@@ -90,7 +177,7 @@
         reader.BeginProperty("Meta");
         {
           // DeserializeMeta catches its own errors and only clears Valid, so a bad meta block ends
-          // the load here without reaching the catch below.
+          // this attempt below without reaching the catch. Load may still try the backup.
           this.DeserializeMeta(reader);
         }
         // 읽어들인 메타 데이타 체크
@@ -115,7 +202,8 @@
         // 예외가 발생하면 기본 세팅으로 되돌린다
         Debug.LogException(ex);
         // Defaults are restored only when the meta block itself failed. A body failure after valid
-        // meta keeps the read version and whatever the subclass had already filled in.
+        // meta keeps the read version and whatever the subclass had already filled in. Load clears
+        // both before it moves on to a backup.
         if (this.MetaData.Valid == false) {
           this.ResetMetaData();
           this.MakeDefault();
@@ -129,6 +217,8 @@
 
   /// -------------------------------------------------------------------------
   /// 유효성 체크용함수: JSON에 데이타가 있는경우 조건에 맞는지 체크할때 활성화
+  /// Throwing from here rejects the file that was just read. If that was the live file, Load goes
+  /// on to the backup, and the backup is validated in the same way.
   /// -------------------------------------------------------------------------
   protected virtual void Validate() {
   }
@@ -198,7 +288,8 @@
   protected abstract void Serialize(JsonTextWriter stream);
   /// <summary>
   /// The reader must consume exactly the Body value, because ScanEndObject expects the document's
-  /// closing brace next.
+  /// closing brace next. One Load can call this twice, first for the live file and then for the
+  /// backup, with MakeDefault in between.
   /// </summary>
   protected abstract void Deserialize(JsonTextReader stream);
 }
